An attack declaration request tells callers which attackers already have a damage recipient, and nothing more about how the attack is laid out. Anyone who wants to show which attackers are still idle, who is being attacked and by whom, or whether the attack is spread over several recipients has to work it out from the raw attackers each time. The request should answer these questions itself: the attackers not yet aimed, each attacked recipient once, the attackers aimed at a given recipient, and whether there is more than one recipient. Existing members and the messages sent must stay as they are.

The constructor copies the attackers of the incoming request into a list, removes every one whose SelectedDamageRecipient is null, and stores what is left as DeclaredAttackers. That answers one question only: which attackers are aimed at something. The removal throws away the other half of the same split, and nothing is done with the recipients themselves beyond the null test.

The gap matters because an attack need not have a single target. The selected recipient sits on each attacker, so two attackers in one declaration can point at different recipients. DeclareAllAttackers, on the other hand, aims everything at one recipient, according to the summary at the top. A caller about to use it has good reason to ask first whether the current attack is already spread out, and today it has to loop over DeclaredAttackers and compare recipients to find out.

I want the answers computed where the split already happens. One pass over the request's attackers can put each one in either the declared or the undeclared list and note its recipient the first time it turns up. A second RemoveAll with the opposite condition would also give the idle attackers, but it would state the rule twice and still leave the recipients to a third step. With one loop, the two lists are complements of each other by construction.

Take three attackers A, B and C, where A is aimed at a player, B at nothing and C at some second recipient. The present lines give DeclaredAttackers as A and C, and that is all. With the new lines DeclaredAttackers is still A and C in the same order, UndeclaredAttackers holds B, DeclaredRecipients holds the player and then the second recipient, and HasSplitAttack is true. If C is aimed at the player as well, DeclaredAttackers does not change, DeclaredRecipients has one entry and HasSplitAttack is false. With no attacker aimed, DeclaredAttackers and DeclaredRecipients are empty and the flag is again false.

I take the undeclared attackers from Attackers and not from QualifiedAttackers. DeclaredAttackers is drawn from Attackers, so only that source makes the two lists add up to a list the caller already has. Mixing in the qualified attackers would raise the question of what an entry present in just one source means, and nothing here settles it.

Comparing recipients is the delicate part. Each attacker probably carries its own DamageRecipient object after the message is read, even when two of them attack the same player, so a reference comparison would report a split that does not exist. List.Contains and object.Equals both go through the type's own equality. DamageRecipient is probably a generated message type that compares by content, which is what this needs, but that still has to be checked before relying on it. Using object.Equals in the lookup also means a null argument simply matches none of the declared attackers, as long as their recipients remain set, and the result is an empty list.

For the attackers behind one recipient I prefer a lookup method to a dictionary keyed by recipient. A dictionary would tie the result to the hash code of an object that callers can probably modify, and the number of attackers is small enough for a plain scan. The lists themselves are settled when the request is built. The lookup reads SelectedDamageRecipient at the time of the call, so a caller that re-aims an attacker object in place would see the lookup follow while DeclaredRecipients does not. I accept that, because DeclaredAttackers already has the same character: it is filtered once and never refreshed.

Existing callers should notice nothing. HeadlessClient builds the request from the message and its DeclareAttackersReq, and the constructor signature stays the same. The random strategy code takes the request by type, which is unaffected too. DeclaredAttackers keeps its type, content and order, and neither the constructor nor the lookup touches the outbound message. The summary comment needs to mention the new members, and the comment about unaimed attackers being dropped has to go, since they are now kept in a list of their own.

A test should build a request with the three attackers above and pin both lists, the order of the recipients and the flag. The most valuable case gives two attackers separate but equal recipient objects and expects one recipient, no split, and both attackers returned by the lookup, because that one fails if equality turns out to be by reference. A lookup for a recipient nobody attacks should return an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an attack declaration: all attackers and the qualified ones, warnings,
  * non-empty mana costs and the requirement, restriction and can-submit flags. DeclaredAttackers
- * holds the attackers that already have a damage recipient selected. UpdateAttacker sends the
- * changed attackers. DeclareAllAttackers asks for every attacker to be declared automatically at
- * one recipient. SubmitAttackers confirms the declaration.
+ * holds the attackers that already have a damage recipient selected, UndeclaredAttackers the
+ * rest. DeclaredRecipients lists each attacked recipient once, HasSplitAttack tells whether there
+ * is more than one, and GetAttackersDeclaredAt returns the attackers aimed at one of them.
+ * UpdateAttacker sends the changed attackers. DeclareAllAttackers asks for every attacker to be
+ * declared automatically at one recipient. SubmitAttackers confirms the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 		public readonly IReadOnlyList<Attacker> DeclaredAttackers;
 
+		public readonly IReadOnlyList<Attacker> UndeclaredAttackers;
+
+		public readonly IReadOnlyList<DamageRecipient> DeclaredRecipients;
+
 		public readonly IReadOnlyList<AttackWarning> AttackWarnings;
 
 		public readonly IReadOnlyList<ManaRequirement> ManaRequirements;
@@ -28,6 +34,8 @@
 		public readonly bool HasRestrictions;
 
 		public readonly bool CanSubmit;
+
+		public readonly bool HasSplitAttack;
 
 		public DeclareAttackerRequest(DeclareAttackersReq req, GREToClientMessage inMsg)
 			: base(inMsg)
@@ -39,11 +47,28 @@
 			HasRequirements = req.HasRequirements;
 			HasRestrictions = req.HasRestrictions;
 			CanSubmit = req.CanSubmitAttackers;
-			List<Attacker> list = new List<Attacker>(req.Attackers);
-			// Attackers without a selected recipient are dropped. For example, three attackers
-			// with one already aimed leave one declared attacker.
-			list.RemoveAll((Attacker x) => x.SelectedDamageRecipient == null);
-			DeclaredAttackers = list;
+			List<Attacker> declared = new List<Attacker>();
+			List<Attacker> undeclared = new List<Attacker>();
+			List<DamageRecipient> recipients = new List<DamageRecipient>();
+			// Every attacker lands in exactly one of the two lists. For example, three attackers
+			// with one already aimed give one declared and two undeclared attackers.
+			foreach (Attacker attacker in req.Attackers)
+			{
+				if (attacker.SelectedDamageRecipient == null)
+				{
+					undeclared.Add(attacker);
+					continue;
+				}
+				declared.Add(attacker);
+				if (!recipients.Contains(attacker.SelectedDamageRecipient))
+				{
+					recipients.Add(attacker.SelectedDamageRecipient);
+				}
+			}
+			DeclaredAttackers = declared;
+			UndeclaredAttackers = undeclared;
+			DeclaredRecipients = recipients;
+			HasSplitAttack = recipients.Count > 1;
 		}
 
 		public void UpdateAttacker(params Attacker[] attackers)
@@ -57,6 +82,19 @@
 				declareAttackersResp.SelectedAttackers.Add(item);
 			}
 			Submit();
+		}
+
+		public IReadOnlyList<Attacker> GetAttackersDeclaredAt(DamageRecipient damageRecipient)
+		{
+			List<Attacker> list = new List<Attacker>();
+			foreach (Attacker item in DeclaredAttackers)
+			{
+				if (object.Equals(item.SelectedDamageRecipient, damageRecipient))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
 		}
 
 		public void DeclareAllAttackers(DamageRecipient damageRecipient)
